When the Continue button is pressed and the Data\LegacySettings file beside the add-in is missing or cannot be read, an exception escapes the click handler after the dialog has already been marked as confirmed. The user sees a raw crash rather than a message naming the missing file. Failures in the views and clean-up Settings dialogs also escape unreported.

Instead, the user should get a clear message that gives the exact path and the reason. The export must not be confirmed when the settings cannot be read, and a failing Settings dialog should leave the export dialog usable. A Continue or Cancel button that is placed in the wrong container should fail with a message that names the button, not a bare null reference.

Today Continue_Click does its work in an order that makes any failure worse than it has to be. It takes the form from the button's Parent, sets DialogResult to OK, clears Globals.isCancelled and calls Close. Only then does it call File.ReadAllLines on Data\LegacySettings, with the path built from the folder of the executing assembly. If that folder has no Data subfolder, or the file is locked or access is denied, the read throws inside the click event. By that point the shared flag already says the user confirmed. The exception has no handler in the method, so it probably reaches the message loop of the modal dialog and shows up as an unhandled-exception window, or takes down the host application.

The cause is the order of the steps combined with the missing handling. Reading the file is the one step that can fail for reasons outside the program, and it comes after the irreversible step of committing to the result. I want the read to come first. If it succeeds, the handler confirms and closes exactly as it does now. If it fails, the user gets a message box that states the full path and what went wrong, and the handler returns without touching DialogResult or isCancelled. The dialog then stays open, so the user can fix the deployment and try again, or press Cancel.

I considered catching everything around the existing read and leaving the order alone. That would still leave isCancelled false and the form closing, so callers would go on with an export whose settings were never loaded. That is the situation the message is meant to prevent. I also considered catching Exception as a whole in this handler, but only file-system failures are expected here. So I catch FileNotFoundException and DirectoryNotFoundException together as "missing", with advice to restore the Data folder. Other IOException cases are reported as "could not be read" and UnauthorizedAccessException cases as "access was denied", each including the exception's own message. Anything else still propagates, because it would be a real bug.

The second weakness lies in how both Continue_Click and Cancel_Click get their form. They use an as-cast of the button's Parent. If the button ever ends up inside the group box, the cast yields null and the next line fails with a NullReferenceException that names nothing. I am not changing how the form is found. Layout in RunForm still adds both buttons straight to the form, and its comment still describes that dependency. What I add is a small GetParentForm helper. It performs the same cast and, when the result is null, throws an InvalidOperationException that names the button and says it must sit directly on the dialog. This is a programming error rather than a user error, so throwing is right, but the message now points straight at the cause. Both handlers use the helper, and I rewrite the two comments that said the cast would yield null.

The two Settings handlers are the third gap. ExportViewsSettings_Click passes viewList to ExportViewFormControl.RunForm, and CleanModelSettings_Click opens a new FormModelClean modally. Both open other dialogs whose failures I cannot rule out from here. An exception from either one currently escapes into the export dialog's event loop. I wrap each call and show a message that says which settings could not be opened, along with the exception's message. The export dialog stays open, so the user can still continue without those settings or cancel. Here a broad catch is reasonable, because the handler is the last point at which the failure can be turned into something the user can act on.

To keep the wording and caption of these messages consistent, I add a ShowError helper. It calls MessageBox.Show with the caption "Model Exporter", which matches the form's title, plus an OK button and the error icon. MessageBox already comes from System.Windows.Forms, so no new import is needed. I deliberately avoid the host's own dialog API, so the helper works wherever the form itself works.

Two examples show the difference. Suppose the add-in is deployed without its Data folder and the user presses Continue. Today DialogResult becomes OK, isCancelled becomes false, Close is requested, and then a DirectoryNotFoundException escapes the handler. With the change, the user sees "The export settings file could not be found at:" followed by the full path and the advice to restore the Data folder. DialogResult stays unset, isCancelled keeps whatever value it had, and the form remains open. Now suppose the file is present. Both versions read it, set DialogResult to OK, set isCancelled to false, close the form, and RunForm returns true.

RunForm itself keeps its signature and still returns true on every path, so callers that assert the true result are unaffected. The cancel path is unchanged apart from how the form is obtained: Cancel_Click still sets DialogResult to Cancel, sets isCancelled to true and closes. A check that isCancelled is true after cancelling therefore still holds. The one change a caller can notice is that a failed Continue no longer closes the dialog or clears the flag. I also update the comment beside ContinueButton in RunForm so it no longer claims that the handler always closes the form.

A test should pin down three things. First, with the settings file absent, pressing Continue leaves the form visible and does not set isCancelled to false. The message box is modal, so that test needs a way to dismiss it or should run in an interactive harness. Second, with the file present, Continue still closes the form with DialogResult OK. Third, a Continue button added to the group box instead of the form raises an InvalidOperationException whose message contains "ContinueButton".

The edge case I have checked is that an early return does not strand the modal loop. Because DialogResult is never assigned on the failure path, ShowDialog keeps running and both buttons stay live. The Settings variable is still read and kept as before, so nothing that may later rely on reading it at that point is lost.

@@ -242,8 +242,9 @@
             ExportModelCheckBox.Text = "Export Model";
             ExportModelCheckBox.UseVisualStyleBackColor = true;
 
-            // The handler closes the form through DialogResult and Close, which ends the blocking
-            // ShowDialog call below.
+            // Once the legacy settings file has been read, the handler closes the form through
+            // DialogResult and Close, which ends the blocking ShowDialog call below; if the file
+            // cannot be read the user is told why and the form stays open.
             ContinueButton.Click += (sender, e) => Continue_Click(sender, e);
             ContinueButton.Location = new Point(167, 239);
             ContinueButton.Name = "ContinueButton";
@@ -274,23 +275,53 @@
         }
 
         /// <summary>
-        /// Marks the dialog as confirmed: setting DialogResult on a modal form is enough to end
-        /// ShowDialog, and the shared flag is cleared so callers proceed with the export.
+        /// Marks the dialog as confirmed once the legacy settings file has been read: setting
+        /// DialogResult on a modal form is enough to end ShowDialog, and the shared flag is cleared
+        /// so callers proceed with the export. If the file cannot be read the user is told why,
+        /// the flag is left untouched and the dialog stays open.
         /// </summary>
         private static void Continue_Click(object sender, EventArgs e)
         {
-            // The cast only succeeds while the button sits directly on the form; if it were moved
-            // into the group box, Parent would be the GroupBox, the as-cast would yield null and
-            // the next line would throw.
-            var Form = (((Control)sender).Parent as Form);
+            // The button must sit directly on the form; if it were moved into the group box,
+            // GetParentForm throws with a message naming the button.
+            var Form = GetParentForm(sender);
+
+            // The path is built from the folder holding the executing assembly, so a Data folder
+            // must be deployed beside it. The file is read before the dialog is confirmed, so a
+            // missing or unreadable file is reported instead of escaping the click event.
+            string settingsPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data\\LegacySettings");
+            string missingMessage = "The export settings file could not be found at:\n" + settingsPath +
+                "\n\nRestore the Data folder beside the add-in and try again.";
+            string[] Settings;
+            try
+            {
+                Settings = File.ReadAllLines(settingsPath);
+            }
+            catch (FileNotFoundException)
+            {
+                ShowError(missingMessage);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                ShowError(missingMessage);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ShowError("The export settings file could not be read:\n" + settingsPath + "\n\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("Access to the export settings file was denied:\n" + settingsPath + "\n\n" + ex.Message);
+                return;
+            }
+
             Form.DialogResult = DialogResult.OK;
             Globals.isCancelled = false;
 
             Form.Close();
-            // The path is built from the folder holding the executing assembly, so a Data folder
-            // must be deployed beside it; File.ReadAllLines throws if LegacySettings is not there,
-            // and this runs inside the click event after Close has been requested.
-            string[] Settings = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data\\LegacySettings"));
         }
 
         /// <summary>
@@ -300,8 +331,8 @@
         private static void Cancel_Click(object sender, EventArgs e)
         {
             // Same precondition as Continue_Click: the button's Parent must be the form itself or
-            // this yields null.
-            var Form = (((Control)sender).Parent as Form);
+            // GetParentForm throws with a message naming the button.
+            var Form = GetParentForm(sender);
             Form.DialogResult = DialogResult.Cancel;
             Globals.isCancelled = true;
 
@@ -314,14 +345,55 @@
         /// </summary>
         private static void ExportViewsSettings_Click(object sender, EventArgs e, List<string> viewList)
         {
-            ExportViewFormControl.RunForm(viewList);
+            try
+            {
+                ExportViewFormControl.RunForm(viewList);
+            }
+            catch (Exception ex)
+            {
+                // Keeps the export dialog usable when the view settings dialog fails.
+                ShowError("The view export settings could not be opened:\n" + ex.Message);
+            }
         }
 
         private static void CleanModelSettings_Click(object sender, EventArgs e)
         {
             // Opens the clean-up dialog modally on top of the export dialog, which stays blocked
             // until the clean-up window closes.
-            new FormModelClean().ShowDialog();
+            try
+            {
+                new FormModelClean().ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Keeps the export dialog usable when the clean-up dialog fails.
+                ShowError("The model clean-up settings could not be opened:\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form a Continue or Cancel button sits on, failing with a message that names
+        /// the button instead of a bare null reference when its Parent is not a Form.
+        /// </summary>
+        private static Form GetParentForm(object sender)
+        {
+            var control = sender as Control;
+            var form = control == null ? null : control.Parent as Form;
+            if (form == null)
+            {
+                string name = control == null ? "(unknown)" : control.Name;
+                throw new InvalidOperationException(
+                    "The button '" + name + "' must be placed directly on the export dialog; its parent is not a Form.");
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Shows an error with the same caption as the export dialog.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Model Exporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
